The axis import dialog lists only .axisbin files, although the import can also read CSV, so users must type a CSV name by hand. Let them pick CSV files there. A file of any other type should bring a warning, not a success message.

The open dialog is given a single filter, "Axis Binary File(*.axisbin)|*.axisbin", so a CSV file never appears in its list. Yet the import already has a branch that reads the chosen file as text lines and hands them to group.ImportCSV. The only way to that branch today is to type the file name into the dialog. The capability exists, and the dialog simply does not offer it.

Typing a name also exposes a second gap in the same choice of format. The code after the two branches runs for any file accepted with OK, as its own comment says. If I type the name of an existing notes.txt, neither import call applies, but the group is still marked modified, its view is reloaded and ImportSuccess is shown. Once the dialog advertises two formats, it should be honest about which ones it accepts, so I treat both as one matter.

I add CSV as a second filter entry and keep the binary entry first. The filter index is not set here, so the dialog still opens on .axisbin files and existing habits hold. A combined pattern as the first entry would also work, but it would change what people see on opening. For anything else, a final else shows a warning box naming the file and returns before SetModified. I prefer that to throwing into the surrounding catch, because a wrong file choice is an expected outcome and the box can be shown directly. The message is a plain English literal, since I would have to check whether ResourceGeneral has a suitable text.

With the change, picking axis.csv from the list leads to ImportCSV and the success box, as typing its name probably does already. Choosing notes.txt gives "Unsupported file type: notes.txt" and leaves the group unmodified. The view model that calls OpenAxisImportDialog passes the same argument as before. A check should pin down that both formats are listed with binary first, and that an unsupported file triggers neither SetModified nor ReloadBindingView. The comment about running for any file also has to be corrected.

@@ -59,7 +59,10 @@
             {
                 using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
                 {
-                    openFileDialog.Filter = "Axis Binary File(*.axisbin)|*.axisbin";
+                    // Offers each format that can be imported. The binary format stays first, so the
+                    // dialog still opens on it.
+                    openFileDialog.Filter = "Axis Binary File(*.axisbin)|*.axisbin"
+                        + "|Axis CSV File(*.csv)|*.csv";
                     openFileDialog.RestoreDirectory = true;
 
                     if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -80,10 +83,18 @@
                             List<string> data = System.IO.File.ReadLines(filename, System.Text.Encoding.Default).ToList();
                             group.ImportCSV(data);
                         }
-                            // Runs for any file chosen with OK, after either branch. It marks the
-                            // group modified and redraws its bound view from the new values before
-                            // reporting success.
-                            group.SetModified(true);
+                        else
+                        {
+                            // A typed file name can get past the dialog filter. Nothing was imported,
+                            // so the group and its view are left alone.
+                            DisplayTool.MessageBox("Unsupported file type: " + Path.GetFileName(filename), ResourceGeneral.Warning,
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                            return;
+                        }
+                        // Runs only after one of the two import branches. It marks the group
+                        // modified and redraws its bound view from the new values before
+                        // reporting success.
+                        group.SetModified(true);
                         group.ReloadBindingView();
                         DisplayTool.MessageBox(ResourceGeneral.ImportSuccess, ResourceGeneral.Confirm,
                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
